Writing [Randomize(20)] on a member, with only a minimum count, currently describes a count range of 20 to 10, because the omitted maximum falls back to 10. Any minimum above 10 given alone ends up with a reversed range like this, whichever constructor is used. A lone minimum above the default maximum should mean exactly that count, so 20 gives 20 to 20. A maximum of 10 written out below the minimum may be treated the same way. Every other combination of counts, including other reversed pairs, must keep the bounds it has today.

The count bounds are optional on the constructors, and the omitted maximum is always the constant DefaultCountMax, which is 10. The five-argument constructor then hands countMin and countMax to a new RandomizeParameter exactly as they arrive. Nothing there considers that a caller may have chosen a minimum the default maximum cannot accommodate. The default is sensible for a minimum of 0 to 10 and wrong for anything higher.

Take [Randomize(20)]. An int argument binds to the count-only overload, so countMin is 20, countMax is filled in as 10, and the count parameter is built as 20 to 10. The author wrote one perfectly reasonable number and got a reversed range. How the generating side reacts to that still has to be checked; it probably either fails when it draws a number or produces a count nobody asked for. In neither case does the attribute say what was meant, and this is where the bad pair is created.

The repair belongs in the five-argument constructor, because the header comment states that each constructor reaches the field-assigning one through it. Correcting the maximum there covers a fixed string with a minimum of 20 as well as the count-only form, without touching each signature. I compute the maximum in a small private static method, since a constructor initializer can call a static method but cannot hold statements. Placing it beside the default constants keeps the rule next to the value it depends on.

The obvious alternative is to make the default a sentinel, so that an omitted maximum can be told apart from a written 10. I decide against it. Optional values are baked into the calling assembly when it is compiled, so attributes already compiled carry a plain 10 and would miss the correction until rebuilt. It would also put a meaningless number in the public signatures. Comparing with DefaultCountMax works for both, at the price that an explicit 20 and 10 is indistinguishable from an omission and also becomes 20 to 20. That pair is reversed anyway, so I accept this.

Another option is to lift the maximum for every reversed pair. I leave that out because a pair such as 20 and 5 is two deliberate numbers that contradict each other, and quietly choosing one of them would hide a mistake. It stays 20 to 5, as it is now. For the upper bound itself I use countMin rather than, say, countMin plus 10: it is the smallest value that makes the range valid, and it invents no spread that the author never mentioned. Whether the consumer treats equal bounds as a fixed count should be confirmed, though a minimum of exactly 10 already yields 10 to 10 today.

With the new rule, [Randomize(20)] gives 20 to 20 where it gave 20 to 10, and a minimum of 11 gives 11 to 11. By contrast [Randomize(1, 5)] still gives 1 to 5, because 5 is not the default maximum, and [Randomize(3)] still gives 3 to 10, because 3 does not exceed it. A negative minimum is also below 10 and passes through unchanged.

The version window needs no similar treatment: its default maximum is 255, which no byte minimum can exceed. The code that checks a member's version reads only VersionMin and VersionMax, so it sees the same values as before. The comments do need attention, since the one on the count field says it holds countMin and countMax, which is no longer exact in the lifted case, and the count-only constructor deserves an example of a lone minimum.

A test should read CountParameter for a lone minimum of 10, 11 and 20, which pins the boundary on both sides. It should repeat the 20 case through one constructor that takes a value, such as the fixed string one, to show that the rule is shared. Two more cases, 20 with 30 and 20 with 5, should confirm that explicit maxima other than 10 pass through untouched.

@@ -2,9 +2,11 @@
  * Describes how to randomize a field or property through three settings: a value parameter, a
  * count parameter and a byte version window. Each constructor reduces its arguments to one
  * RandomizeParameter and reaches the protected four-argument constructor through the five-argument
- * one, which wraps the count bounds in a RandomizeParameter whose name is an empty string. The
- * constructors for fixed booleans, integers, strings and char sets first chain to the count-only
- * constructor, which leaves the value parameter null. They then overwrite it in their bodies.
+ * one, which wraps the count bounds in a RandomizeParameter whose name is an empty string. When
+ * countMin lies above a countMax left at its default, that constructor uses countMin for both
+ * bounds, so that the default alone never produces a reversed count range. The constructors for
+ * fixed booleans, integers, strings and char sets first chain to the count-only constructor, which
+ * leaves the value parameter null. They then overwrite it in their bodies.
  */
 using System;
 
@@ -17,7 +19,9 @@
 		/// </summary>
 		private RandomizeParameter _parameter;
 		/// <summary>
-		/// Holds countMin and countMax as the numeric range of a RandomizeParameter.
+		/// Holds the count bounds as the numeric range of a RandomizeParameter. The lower bound is
+		/// countMin. The upper bound is countMax, or countMin when ResolveCountMax has to lift a
+		/// default maximum that lies below it.
 		/// </summary>
 		private RandomizeParameter _countParameter;
 		/// <summary>
@@ -33,6 +37,23 @@
 		private const byte DefaultVersionMax = 255;
 		#endregion
 
+		/// <summary>
+		/// Returns the upper count bound to use with the given minimum. A countMax equal to the
+		/// default is lifted to countMin when countMin exceeds it, for example 20 and 10 become
+		/// 20..20.
+		/// </summary>
+		/// <remarks>
+		/// An omitted countMax arrives here as DefaultCountMax and cannot be told apart from an
+		/// explicit argument of the same value, so both are lifted. Any other countMax was written
+		/// by the caller and is returned as given, even when it is below countMin.
+		/// </remarks>
+		private static int ResolveCountMax(int countMin, int countMax) {
+			if(DefaultCountMax == countMax && countMin > countMax)
+				return countMin;
+
+			return countMax;
+		}
+
 		public RandomizeParameter CountParameter {
 			get { return _countParameter; }
 			set { _countParameter = value; }
@@ -72,12 +93,14 @@
 			RandomizeParameter parameter,
 			int countMin = DefaultCountMin, int countMax = DefaultCountMax,
 			byte versionMin = DefaultVersionMin, byte versionMax = DefaultVersionMax)
-			: this(parameter, new RandomizeParameter("", countMin, countMax), versionMin, versionMax) { }
+			: this(parameter, new RandomizeParameter("", countMin, ResolveCountMax(countMin, countMax)), versionMin, versionMax) { }
 
 		/// <summary>
 		/// The cast to RandomizeParameter selects the protected overload, because an untyped null
 		/// would match every array and string constructor alike. Int arguments bind to this
 		/// overload exactly, so [Randomize(1, 5)] sets a count of 1 to 5 and not a value range.
+		/// A lone minimum keeps the default maximum of 10 unless it is higher: [Randomize(3)] sets
+		/// a count of 3 to 10, and [Randomize(20)] sets a count of 20 to 20.
 		/// </summary>
 		public RandomizeAttribute(
 			int countMin = DefaultCountMin, int countMax = DefaultCountMax,
